When the children of an Evernote import tree node fail to load, the node is spoiled for good. It stays empty or half filled, later expanding or checking never tries again, and it can remain marked as checked although its contents never arrived, so an import could quietly miss data. A failed load should leave the node as it was before: unloaded, with its previous expand and check state, ancestors in agreement, and bound views told. Partly added children should not survive. The next expand or check should try again, and the error must still reach the caller.

A node here has two ways to load its children: the first expand and the first check. Both do the same thing inline. They ask HasDummyChild, call RemoveDummyChild, then call LoadChildren. The placeholder is the only record that a node is still unloaded, and it is thrown away before the load has succeeded. If LoadChildren throws, that record is gone, and nothing brings it back.

LoadChildren is overridden by the notebook, note and resource view models. At least the first two probably read from the user's Evernote data, so a failure there is a realistic event. It is also easy to overlook, because these properties are meant for WPF binding, and a WPF binding normally swallows an exception thrown by a source setter and only traces it. The application then carries on with a tree node that looks loaded and is not.

Take an unchecked, unloaded node whose load would add five children but throws after two. Checking it today sets _IsChecked to true, removes the placeholder, adds two children and leaves by the exception. The loop that pushes the value down never runs, and no IsChecked notification from this call follows. Afterwards HasDummyChild is false, because the two children are not a lone placeholder. Checking again with true returns early, since the value is equal, and unchecking and rechecking only reaches those two. The other three never appear.

Expanding has the same flaw. If the load throws before adding anything, the node ends up with zero children and the IsExpanded notification after the load is skipped. Every later toggle finds no placeholder and loads nothing, which is the rule the comment there describes for a successful load. The rule is right for success and wrong for failure.

I want one private method that owns the step from placeholder to real children, called from both setters. It returns at once when the placeholder is absent, otherwise removes it and calls LoadChildren. On an exception it clears Children, adds DummyChild again and rethrows with a bare throw, so the caller still gets the same exception. Clearing matters: if the two partial children stayed, HasDummyChild would be false even with the placeholder back, and a retry that got past that test would add the first two twice.

A simpler idea is to call LoadChildren first and remove the placeholder only once it returns. I decide against it, because the overrides would then run with the placeholder still sitting in Children, which they do not see today, and partial children would still need cleaning up. For a similar reason I keep storing the new check value before loading and take it back on failure. An override that looks at IsChecked while loading sees the same value as now, and the successful path keeps its order.

Restoring the placeholder alone is not enough, because the flags would then lie. A node left expanded after a failure would make the following collapse trigger the load, and a node left at true would ignore the next check. So the expand setter puts _IsExpanded back to the opposite of value, raises IsExpanded so that a bound view can read it again, and rethrows. The check path remembers the previous state and hands it to SetIsChecked with updateChildren false and updateParent true, which restores the node without touching its placeholder and lets the parent recompute.

That upward step is needed because the failing node may be deep inside a cascade. Suppose a parent with three unloaded, unchecked children is checked and the second cannot load. Today the first child is true, the second is true but empty, the third is still false, and the parent claims true. With the new behaviour the second goes back to false, the parent recomputes from true, false, false and becomes null, and its own ancestors follow. The exception then passes through the parent's loop, so the third child stays untouched, as it does now. Checking the parent with true later skips the first child and tries the second again.

I do not swallow the error or carry on with the remaining siblings. Either would change what a caller learns about a failure, and this class has no means of reporting one itself. How the bound tree redraws after a failed toggle still has to be checked in the running view. If it goes on showing the node as open, collapsing and expanding it again still leads to a new load.

A test can use a small subclass whose LoadChildren adds one child and throws on the first call, then succeeds on the second. It should pin down that the exception arrives, that Children holds only DummyChild, that IsExpanded or IsChecked is false again and was announced, and that the second attempt yields each child exactly once. A second test should cover the three-child cascade and expect null on the parent. A plain successful load should still call LoadChildren once over several toggles.

@@ -2,7 +2,8 @@
  * Tree-node view model for the Evernote import tree, with lazy loading and tri-state checkboxes.
  * Each new node starts with a shared placeholder child, so the tree can show an expander. The
  * first expand or check replaces that placeholder by calling LoadChildren, which subclasses
- * override to add real nodes. Checking a node pushes the value down to every loaded child, and
+ * override to add real nodes. If that load fails, the node goes back to its unloaded state and the
+ * next attempt loads again. Checking a node pushes the value down to every loaded child, and
  * then the parent recomputes its own state from its children. As a result, ancestors end up true,
  * false, or null for a mixed set. Changes are announced through INotifyPropertyChanged for WPF
  * binding.
@@ -86,11 +87,17 @@
                     }
 
                     // This runs on any change while the placeholder is still present, so the first
-                    // toggle loads the children once and later toggles do not.
-                    if (HasDummyChild())
+                    // toggle loads the children once and later toggles do not. A failed load takes
+                    // the toggle back, so the next one can try again.
+                    try
                     {
-                        RemoveDummyChild();
-                        LoadChildren();
+                        EnsureChildrenLoaded();
+                    }
+                    catch
+                    {
+                        _IsExpanded = !value;
+                        OnPropertyChanged("IsExpanded");
+                        throw;
                     }
                     OnPropertyChanged("IsExpanded");
                 }
@@ -128,6 +135,7 @@
                 return;
             }
 
+            bool? previous = _IsChecked;
             _IsChecked = value;
 
             // Children are loaded first, so checking an unexpanded node still reaches its real
@@ -135,10 +143,16 @@
             // below rather than once per child. A null value is not pushed down.
             if (updateChildren && _IsChecked.HasValue)
             {
-                if (HasDummyChild())
-                {
-                    RemoveDummyChild();
-                    LoadChildren();
+                try
+                {
+                    EnsureChildrenLoaded();
+                }
+                catch
+                {
+                    // The node takes back its old state and the ancestors recompute theirs, even
+                    // when this call came from a parent that is pushing its value down.
+                    SetIsChecked(previous, false, true);
+                    throw;
                 }
                 foreach (EvernoteImportTreeViewModel child in Children)
                     child.SetIsChecked(_IsChecked, true, false);
@@ -185,6 +199,29 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the placeholder with the real children, once. If LoadChildren throws, partly
+        /// added children are dropped and the placeholder returns, so the node counts as not
+        /// loaded and a later call tries again.
+        /// </summary>
+        private void EnsureChildrenLoaded()
+        {
+            if (!HasDummyChild())
+                return;
+
+            RemoveDummyChild();
+            try
+            {
+                LoadChildren();
+            }
+            catch
+            {
+                Children.Clear();
+                Children.Add(DummyChild);
+                throw;
+            }
+        }
+
         internal void RemoveDummyChild()
         {
             if (HasDummyChild())
